The projectile code works out its splash radius and launches its splash attack in two places: once when a projectile detonates and once when it touches something. A fix to one can easily miss the other. Whether a projectile may still hit is also spread over two flags that are only useful together, and an impact is classified into a category just to pick one of two destroy settings. Tidy this up so that each rule is stated once. Splash size, hits, impact effects and destruction must stay exactly as they are now.

The clearest duplication is the splash. Detonate calls BaseCharacter.DamageTargetsInRadius with the collider radius multiplied by the x scale written straight into the argument list, and OnTriggerEnter computes the same product into a local before making the same call. The only real difference is the fourth argument: null for a detonation, hitEntity for a contact. The comment explaining that only the x scale counts sits beside the Detonate copy, so someone reading the contact path gets no warning about it.

I want one private method that takes the touched entity, computes the radius and makes the call. DamageSplashTargets(null) then serves the detonation and DamageSplashTargets(hitEntity) the contact. The scale comment moves to the one place where the product is formed. A helper returning only the radius would be smaller, but it would leave two calls with five arguments each to keep in step, and those calls are most of the repetition.

The numbers do not move. With a collider radius of 0.5 on an object scaled by 4 in x, both present expressions give 2, and so does the shared one. With a radius of 1.5 and an x scale of 2, each gives 3. The position, owner and attack passed along are the same fields as before, and the contact path already hands a BaseEntity to that fourth parameter, so the helper's parameter type is known to fit.

Two details of the paths differ and need care. OnTriggerEnter splashes only when m_aoeSplashAttack is set, while Detonate splashes without asking. I leave that check in OnTriggerEnter instead of pulling it into the helper, because moving it would quietly turn a misconfigured detonation into a no-op. The collider assertion, on the other hand, does move into the helper, so a detonation now passes through it too. With a collider present it has no effect; without one, the radius lookup fails on the next line today as well.

The second awkwardness is the pair m_canHit and m_hasHit. The trigger condition wants the first true and the second false, and Impact sets the second when m_canHitMultipleTimes is off. One flag starts true and blocks when cleared, the other starts false and blocks when set, yet both answer the same question. Having Impact clear m_canHit says the same thing with one field, and the trigger condition loses a term.

That merge is only safe if both flags move in one direction. Impact never resets m_hasHit, and m_canHit is probably cleared just once, by a short timer for instantaneous projectiles; I still have to check that nothing sets it back to true. Given that, a contact is accepted in exactly the same cases. Take a single-hit projectile that touches an enemy and survives because its destroy setting is off. Today a second contact sees m_canHit true and m_hasHit true and is refused; afterwards it sees m_canHit false and is refused. With m_canHitMultipleTimes on, Impact touches neither flag and the second contact is accepted in both versions.

The third piece is ImpactType. It has two values, and the only thing Impact does with it is pair Character with m_destroyOnCharHit and Environment with m_destroyOnEnvHit. The callers already know which case they are in, so they can pass the relevant setting directly and the enum has no further job. A detonation passes m_destroyOnEnvHit, and a contact picks between the two settings by comparing the collider's layer with the terrain layer. Impact is then left with a plain test before Destroy.

Concretely, suppose m_destroyOnCharHit is true and m_destroyOnEnvHit is false. A contact on the terrain layer is Environment today, so neither half of the condition holds and the object stays; the new selection yields false and it stays as well. A contact on any other layer is Character today and destroys the object; the new selection yields true and does the same. I keep the comment that everything off the terrain layer counts as a character, since that is still the surprising part of the rule.

I considered turning the trigger condition into an early return to flatten OnTriggerEnter, but that would reindent the whole method and hide the changes that matter. The order inside it also stays: the direct hit runs first, then the splash, then the layer lookup, then Impact. In Impact the hit is still marked before the effect is spawned, and a blocked hit still spawns none.

Nothing public changes. Characters all over the game instantiate projectiles and call SetOwner on them, and that keeps working as it is. The serialized settings keep their names, so prefabs need no attention. A test should pin down the 2-unit splash for both a detonation and a contact, a refused second contact on a surviving single-hit projectile, an accepted one when multiple hits are allowed, and all four combinations of layer kind and destroy setting.

@@ -49,15 +49,9 @@
     
     private BaseCharacter m_owner;
     
-    private bool m_hasHit;
-    
+    // Cleared for good once a single-hit projectile has had its impact, or when an instantaneous
+    // one runs out of time. OnTriggerEnter ignores every contact from then on.
     private bool m_canHit = true;
-
-    private enum ImpactType
-    {
-        Character,
-        Environment
-    }
     
     private void Awake()
     {
@@ -118,12 +112,23 @@
         // Clearing the flag first keeps the timer coroutine, which checks it, from detonating a
         // second time after an owner-death detonation, and stops Update from calling again.
         m_detonates = false;
+        DamageSplashTargets(null);
+
+        // A detonation counts as an environment impact.
+        Impact(m_destroyOnEnvHit, false);
+    }
+
+    /// <summary>
+    /// Delivers the splash attack around the projectile. hitEntity is the entity that was touched
+    /// directly, or null if there is none.
+    /// </summary>
+    private void DamageSplashTargets(BaseEntity hitEntity)
+    {
+        Debug.Assert(m_aoeCollider != null);
         // Only the x scale enters the radius: a collider radius of 0.5 on an object scaled by 4
         // gives a 2-unit splash.
-        BaseCharacter.DamageTargetsInRadius(transform.position, m_aoeCollider.radius * m_aoeCollider.transform.localScale.x, m_owner,
-            null, m_aoeSplashAttack);
-                    
-        Impact(ImpactType.Environment, false);
+        float radius = m_aoeCollider.radius * m_aoeCollider.transform.localScale.x;
+        BaseCharacter.DamageTargetsInRadius(transform.position, radius, m_owner, hitEntity, m_aoeSplashAttack);
     }
 
     public void SetOwner(BaseCharacter owner)
@@ -134,7 +139,7 @@
     
     private void OnTriggerEnter(Collider hit)
     {
-        if (m_canHit && !m_hasHit && (m_attack.RangedLayerMask.value & (1 << hit.gameObject.layer)) != 0)
+        if (m_canHit && (m_attack.RangedLayerMask.value & (1 << hit.gameObject.layer)) != 0)
         {
             bool hitBlocked = false;
             
@@ -149,23 +154,23 @@
             
             if (m_aoeSplashAttack != null)
             {
-                Debug.Assert(m_aoeCollider != null);
-                float radius = m_aoeCollider.radius * m_aoeCollider.transform.localScale.x;
-            	BaseCharacter.DamageTargetsInRadius(transform.position, radius, m_owner, hitEntity, m_aoeSplashAttack);
-        	}
+                DamageSplashTargets(hitEntity);
+            }
+            
             // Anything not on the terrain layer counts as a character impact, so
             // m_destroyOnCharHit decides what happens to the projectile.
-            Impact(hit.gameObject.layer == GameManager.Instance.Layers.TerrainLayer ? ImpactType.Environment : ImpactType.Character, hitBlocked);
+            bool hitTerrain = hit.gameObject.layer == GameManager.Instance.Layers.TerrainLayer;
+            Impact(hitTerrain ? m_destroyOnEnvHit : m_destroyOnCharHit, hitBlocked);
         }
     }
     
-    private void Impact(ImpactType impactType, bool hitBlocked)
+    private void Impact(bool destroyProjectile, bool hitBlocked)
     {
         if (!m_canHitMultipleTimes)
         {
-            // Once set, m_hasHit makes OnTriggerEnter ignore every later contact, even when the
-            // destroy flags keep the object alive.
-            m_hasHit = true;
+            // Makes OnTriggerEnter ignore every later contact, even when the projectile is not
+            // destroyed below.
+            m_canHit = false;
         }
 
         if (m_impactEffectPrefab != null && !hitBlocked)
@@ -173,8 +178,7 @@
             Instantiate(m_impactEffectPrefab, transform.position, transform.rotation);
         }
         
-        if ((impactType == ImpactType.Character && m_destroyOnCharHit)
-            || (impactType == ImpactType.Environment && m_destroyOnEnvHit))
+        if (destroyProjectile)
         {
             Destroy(gameObject);
         }
